A property mutator can only replace a property's value. To increase a counter or scale a size, the mutation value has to repeat the target property inside itself, and that copy goes stale when the target is changed.

Let a mutator state that its value is added to, subtracted from, multiplied with, divided into or taken as a remainder of the target's current value. The choice must survive copying, saving and loading. Plain assignment stays the default, with the same saved documents and generated code as today. A saved operation that is not recognised must fail to load.

GenerateStatement ends in a single outcome: once both expressions exist, it returns a CodeAssignStatement with oTargetExp on the left and oMutationExp on the right. The only state behind that is oTargetProperty and oMutationValue, so the mutator has no way to say how the value relates to what the property already holds. It always means "replace".

An increment is still possible if the mutation value itself reads the property and adds to it. That puts the same binding in two places, the target and somewhere inside the value. If the user later points TargetProperty at another property, nothing in the setter updates the other copy, and the generated code then reads one property and writes another. The relation belongs on the mutator, because the mutator already knows its target.

I add an operator to the mutator with the choices Assign, Add, Subtract, Multiply, Divide and Modulus. The type is nested in PropertyMutator because it has no meaning outside this class, and nesting also avoids a clash with a name in the surrounding namespace. Assign comes first and is also the field's initial value, so every mutator built today keeps its present meaning without the caller doing anything.

I considered exposing CodeBinaryOperatorType directly, since System.CodeDom is already in use here. It has no member for simple replacement that suits this purpose, and it offers comparisons and boolean operators, which make little sense for updating a property. It would also tie saved documents to the member names of a code generation library. A small enumeration of our own, translated at the point where the statement is built, keeps those concerns apart.

CodeDom has no compound assignment statement, so the generated form has to be target = target op value. I build a CodeBinaryOperatorExpression from oTargetExp and oMutationExp and put it on the right of the same CodeAssignStatement. The same oTargetExp object appears on both sides. That is safe for the code providers, which only walk the tree while writing source. It also guarantees that both sides name the same property.

Take a target that generates this.Total and a value that generates 5. Under the present lines the C# provider writes this.Total = 5; and there is no setting that changes this. With the operator at Assign, the new lines give exactly the same statement. With Add they give this.Total = (this.Total + 5); and with Multiply they give this.Total = (this.Total * 5);. The provider puts parentheses around binary expressions, so a value that is itself a sum is still multiplied as a whole.

The expanded form differs from a hand-written += in some respects. The target expression is evaluated twice, once to read and once to write, so a binding whose path has side effects would run them twice. In C#, a byte or short property also needs a cast that += would supply silently, so such a target probably yields code that does not compile. I accept both limits, because this method has only expressions to work with and no type information to build a cast from.

The operator has to be saved, and the natural place is the PropertyMutator element, oRootNode in GenerateEDML. I write it as an optional Operator attribute rather than a third child element, because it is a single word and not a generated value. The attribute is written only when the operator is not Assign. A plain mutator therefore produces the same XML as before, and a document gains something new only when it uses the new ability.

One consequence deserves a mention. A release that does not know the attribute takes no notice of it and reads an Add mutator as a plain assignment. I cannot prevent that from this side, but it affects only documents that use a non-default operator.

On loading, a missing attribute means Assign, which covers every existing document. An unknown name is different. Treating it as Assign would quietly turn "add 5" into "set to 5", and that is worse than failing. So the loader throws a FormatException that contains the offending text. The check runs before the child elements are read, so neither the target nor the value is replaced first.

For the check I use Enum.IsDefined with the attribute's string, and only then Enum.Parse. Enum.Parse alone is too lenient: it accepts "3" as a number, and it accepts "Add,Subtract" by combining the two values, which with this numbering would come out as Multiply. Enum.IsDefined compares a string against the member names exactly, so both of those inputs are refused, as are an empty attribute and "add" in lower case.

The new property raises OnPropertyChanged like the one for MutationValue. While loading, I call the setter only if the loaded operator differs from the current one. Loading an old document into a fresh mutator therefore raises no additional notification, while reusing an instance that was set to Add still resets it to Assign. Copy and DeepCopy write the field directly, next to oMutationValue. The operator is a plain value, so sharing and cloning come to the same thing, but if either method left it out, a copied increment would become an assignment.

The designer control reads and replaces TargetProperty and MutationValue on these mutators, and both properties keep their names and types, so it goes on working as it does. It builds its molecule elements from those two properties only, so an Add mutator probably looks the same on screen as a plain one until the control learns about the operator. That is separate work. In GenerateStatement, a value outside the enumeration, reachable only by casting an integer, throws an InvalidOperationException instead of producing some arbitrary assignment.

Tests should pin down the plain case first: no Operator attribute in the XML, and a CodeAssignStatement whose right side is the value expression itself. Then, for each of the other five operators, the right side should be a CodeBinaryOperatorExpression with the matching CodeBinaryOperatorType and the target on its left, which matters most for Subtract, Divide and Modulus. A round trip through GenerateEDML and LoadFromEDML should preserve the operator, and so should Clone and DeepClone. Finally, an element with Operator="Power" or Operator="3" should throw a FormatException, and an element without the attribute should reset a reused mutator to Assign.

@@ -4,7 +4,9 @@
  * PropertyMutator element with TargetProperty and MutationValue children. LoadFromEDML takes that
  * PropertyMutator element and passes its parent to the base. For code generation,
  * GeneratePreStatements supplies the value's setup statements and GenerateStatement emits an
- * assignment from the value expression to the target expression. Clone and DeepClone start from an
+ * assignment to the target expression. MutationOperator decides what is assigned: the value
+ * expression itself, or the target's current value combined with it. The operator is stored as an
+ * optional attribute of the PropertyMutator element. Clone and DeepClone start from an
  * empty instance and fill it through Copy or DeepCopy.
  */
 using System;
@@ -34,6 +36,43 @@
 		private PropertyBindingValue oTargetProperty;
 		private AValue oMutationValue;
 
+		/// <summary>
+		/// Attribute of the PropertyMutator element that names the operator. It is only written
+		/// for operators other than Assign.
+		/// </summary>
+		private const string EDMLOperatorAttributeName = "Operator";
+
+		private MutationOperators eMutationOperator = MutationOperators.Assign;
+
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// The ways a mutation value can be applied to the target property. The member names are
+		/// stored in EDML documents, so they must not be renamed.
+		/// </summary>
+		public enum MutationOperators
+		{
+			/// <summary>target = value</summary>
+			Assign,
+
+			/// <summary>target = target + value</summary>
+			Add,
+
+			/// <summary>target = target - value</summary>
+			Subtract,
+
+			/// <summary>target = target * value</summary>
+			Multiply,
+
+			/// <summary>target = target / value</summary>
+			Divide,
+
+			/// <summary>target = target % value</summary>
+			Modulus
+		}
+
         #endregion
 
 		#region Constructors
@@ -65,6 +104,21 @@
 			}
 		}
 
+		/// <summary>
+		/// How the mutation value is applied to the target property. Assign replaces the current
+		/// value; every other operator combines the current value with the mutation value.
+		/// </summary>
+		public MutationOperators MutationOperator
+		{
+			get { return eMutationOperator; }
+			set
+			{
+				eMutationOperator = value;
+				
+				OnPropertyChanged ("MutationOperator");
+			}
+		}
+
 		public AValue MutationValue
 		{
 			get { return oMutationValue; }
@@ -114,6 +168,7 @@
             // Copy shares the target and value instances; DeepCopy clones each one that is set.
             this.oTargetProperty = oSource.oTargetProperty;
 			this.oMutationValue = oSource.oMutationValue;
+			this.eMutationOperator = oSource.eMutationOperator;
 		}
 
 		public override void DeepCopy(object SourceObject)
@@ -125,6 +180,7 @@
 			// Clone all the child nodes
             this.oTargetProperty = oSource.oTargetProperty != null ? (PropertyBindingValue)oSource.oTargetProperty.DeepClone() : null;
 			this.oMutationValue = oSource.oMutationValue != null ? (AValue)oSource.oMutationValue.DeepClone() : null;
+			this.eMutationOperator = oSource.eMutationOperator;
 		}
 		
 		public override void LoadFromEDML(XmlElement SourceNode)
@@ -135,6 +191,26 @@
 
 			if (SourceNode.Name == EDMLRootNodeName)
 			{
+				// An element without the operator attribute is a plain assignment. An unknown name
+				// is rejected, because reading it as Assign would change what the mutator does.
+				MutationOperators eLoadedOperator = MutationOperators.Assign;
+
+				if (SourceNode.HasAttribute(EDMLOperatorAttributeName))
+				{
+					string sOperator = SourceNode.GetAttribute(EDMLOperatorAttributeName);
+
+					// Enum.Parse alone would also accept numbers and comma separated names.
+					if (Enum.IsDefined(typeof(MutationOperators), sOperator) == false)
+					{
+						throw new FormatException("Unknown PropertyMutator operator: '" + sOperator + "'.");
+					}
+
+					eLoadedOperator = (MutationOperators)Enum.Parse(typeof(MutationOperators), sOperator);
+				}
+
+				// Only a real change of the operator raises a change notification.
+				if (eLoadedOperator != this.eMutationOperator) { this.MutationOperator = eLoadedOperator; }
+
 				// Children with other names are ignored, and a repeated child name overwrites the
 				// earlier result through the setter.
 				foreach (XmlElement oChildNode in SourceNode.ChildNodes)
@@ -172,6 +248,12 @@
 			XmlElement oNewNode = base.GenerateEDML(ParentDocument, ParentNode);
 			
 			XmlElement oRootNode = ParentDocument.CreateElement(EDMLRootNodeName);
+
+			// A plain assignment is stored without the attribute.
+			if (this.eMutationOperator != MutationOperators.Assign)
+			{
+				oRootNode.SetAttribute(EDMLOperatorAttributeName, this.eMutationOperator.ToString());
+			}
 			
             if (this.oTargetProperty != null) 
 			{ 
@@ -204,9 +286,22 @@
 				
 				if (oTargetExp != null && oMutationExp != null)
 				{
-					// The target expression is the left side and the mutation expression the
-					// right, giving target = value.
-					return new CodeAssignStatement(oTargetExp, oMutationExp);
+					// CodeDom has no compound assignment, so every operator other than Assign is
+					// written out as target = target op value.
+					CodeExpression oAssignedExp;
+
+					switch (this.eMutationOperator)
+					{
+						case MutationOperators.Assign: oAssignedExp = oMutationExp; break;
+						case MutationOperators.Add: oAssignedExp = new CodeBinaryOperatorExpression(oTargetExp, CodeBinaryOperatorType.Add, oMutationExp); break;
+						case MutationOperators.Subtract: oAssignedExp = new CodeBinaryOperatorExpression(oTargetExp, CodeBinaryOperatorType.Subtract, oMutationExp); break;
+						case MutationOperators.Multiply: oAssignedExp = new CodeBinaryOperatorExpression(oTargetExp, CodeBinaryOperatorType.Multiply, oMutationExp); break;
+						case MutationOperators.Divide: oAssignedExp = new CodeBinaryOperatorExpression(oTargetExp, CodeBinaryOperatorType.Divide, oMutationExp); break;
+						case MutationOperators.Modulus: oAssignedExp = new CodeBinaryOperatorExpression(oTargetExp, CodeBinaryOperatorType.Modulus, oMutationExp); break;
+						default: throw new InvalidOperationException("Unsupported mutation operator: " + this.eMutationOperator.ToString());
+					}
+
+					return new CodeAssignStatement(oTargetExp, oAssignedExp);
 				}
 			}
 
